A new quote template line can only go at the end of the template. Someone who forgot a labour line between two products has no way to put it there from the add flow. Let callers add a line directly below an existing one, through AddNewAfter on the line view model. It should ask for the cost type as usual, join the same line group and sit right after the chosen line. Later lines should be renumbered only where their places clash, and only once the new line is kept; cancelling must leave them alone. Adding at the end stays as it is.

The add flow knows only one position. The public AddNew takes a template, asks for a cost type, and the private AddNew sets SortOrder to one past the highest existing value. With sort orders 1, 2 and 3, a new line always becomes 4, whichever line the user had in mind. Nothing passed in names a neighbour, so no caller can ask for anything else.

What I want is a second entry point that takes the line to follow. The template comes from that line's EstimateTemplate, so the caller has one argument to supply. The cost type question is the same in both cases, so I move the action sheet into a private helper that takes an Action<int>, and both entry points supply what happens with the chosen number. The four choices keep their order, texts and numbers. The template screen's view model calls AddNew(Template) today, and that signature stays, with the same append behaviour behind it.

For the position, the new line takes the preceding line's SortOrder plus one. I also copy its EstimateTemplateLineGroup. A line numbered to follow a grouped line but belonging to no group would probably appear elsewhere if the list is arranged by group, which defeats the purpose. A line appended through AddNew still gets no group from this code.

The next number may already be taken, so later lines have to move. The tempting place to do that is at creation, but the user can still cancel. Cancel removes an added line with its BOM lines and restores no other line, so I would then have to undo the renumbering. Reverting the neighbours through RevertEntities, as Cancel does for a saved line, would probably also throw away other unsaved changes the user has made to them. I therefore leave the neighbours untouched until the new line is kept. While its editor is open it may share a number with the line below, which is a short-lived tie. Cancel then needs no change at all.

Keeping happens in two ways. Done validates and closes, so the renumbering goes between those two steps: an invalid line moves nothing, and the property change that Close raises for the line list comes after the new numbers are in place. The other way is dismissal. OnDismissViewRequested lets an added line go once it validates, and nothing there removes the line, so it probably stays in the template. If I handled only Done, a dismissed insertion could leave two lines with the same number for good. So the dismissal path makes room as well, after validation succeeds, while its answers stay the same.

Running the step twice must be harmless, because a workspace may ask for dismissal around a close; I would still check whether it does. The step walks the other lines at or above the new line's number in ascending order, pushes each one just past the last number used, and stops at the first line that is already clear. After one pass the first remaining line is clear immediately, so a second pass changes nothing.

Take sort orders 1, 2 and 3 and an insertion after the first line. Today the only available call gives the new line 4, at the end. With AddNewAfter it gets 2, and on Done the old 2 becomes 3 and the old 3 becomes 4. Cancel instead leaves 2 and 3 as they were. With sort orders 2 and 5, inserting after 2 gives 3, and the 5 stays where it is because there is already a gap. Appending to that same pair still gives 6. Stopping at a gap matters beyond neatness: every renumbered line is a changed entity, and I want as few of those as possible.

An added line is not edited on the instance that created it. ShowLineDetailForCostType builds an editor for the cost type and hands it IsNew and the result callback, and Done is called on that editor. The knowledge that this is an insertion has to travel with it, so a private flag is copied next to IsNew. Without the flag I would have to make room for every line that is finished, and an ordinary edit of a saved line could then renumber neighbours that already share a number. A private field is enough, since the copying happens within the same class.

Some smaller cases fall out of this. Inserting after the last line finds no later line and behaves like appending, apart from the group. If several lines already share the preceding line's number, the new one lands after all of them, and I accept that. The header comment describes the add flow and what is passed to the editor, so it needs to mention both the second entry point and the insertion flag. No screen calls the new entry point yet; offering it in the template screen is a separate step.

A test should pin the 1, 2, 3 case through both Done and a permitted dismissal, and the 2 and 5 case where nothing moves. It should show that Cancel, and Done on an invalid line, leave neighbours' numbers unchanged. It should check that the group is copied on insertion, that dismissing after Done shifts nothing further, and that AddNew still numbers its line one past the highest.

@@ -1,8 +1,9 @@
 /*
- * Edits quote template lines and routes each line to the right screen. The public AddNew asks for
- * a cost type, creates the line in the shared domain context and calls the one-argument Edit. For
- * a line still in the Added state, that Edit builds the cost type's editor subclass, passes it
- * IsNew, the result callback and close notifications, and lets it push its own screen; saved lines
+ * Edits quote template lines and routes each line to the right screen. The public AddNew and
+ * AddNewAfter ask for a cost type, create the line in the shared domain context, at the end or
+ * below a given line, and call the one-argument Edit. For a line still in the Added state, that
+ * Edit builds the cost type's editor subclass, passes it IsNew, whether the line was inserted, the
+ * result callback and close notifications, and lets it push its own screen; saved lines
  * open here instead. Done, Cancel and Delete all end in Close, which refreshes the template's
  * totals and line list before popping the screen and reporting.
  */
@@ -38,6 +39,11 @@
         private Action<bool> _result;
 
         /// <summary>
+        /// True when the line was added below another one, so later lines may have to move.
+        /// </summary>
+        private bool _isInserted;
+
+        /// <summary>
         /// Raised once the line screen has closed, so the template screen can refresh.
         /// </summary>
         public event EventHandler AfterCloseView;
@@ -74,15 +80,28 @@
         /// </summary>
         public void AddNew(EstimateTemplateEntity estimateTemplate)
         {
+            ChooseCostType(costType => AddNew(estimateTemplate, costType));
+        }
+
+        /// <summary>
+        /// Asks for the kind of line, then adds it directly below the given line, in its group.
+        /// </summary>
+        public void AddNewAfter(EstimateTemplateLineEntity precedingLine)
+        {
+            ChooseCostType(costType => AddNew(precedingLine.EstimateTemplate, costType, precedingLine));
+        }
+
+        private void ChooseCostType(Action<int> addLine)
+        {
             var items = new ActionSheetItems(CurrentWorkspace);
-            items.Add(AppStrings.Product, () => AddNew(estimateTemplate, 1), ActionSheetButtonType.Other);
-            items.Add(AppStrings.Labour, () => AddNew(estimateTemplate, 2), ActionSheetButtonType.Other);
-            items.Add(AppStrings.Misc, () => AddNew(estimateTemplate, 3), ActionSheetButtonType.Other);
-            items.Add(AppStrings.BOM, () => AddNew(estimateTemplate, 4), ActionSheetButtonType.Other);
+            items.Add(AppStrings.Product, () => addLine(1), ActionSheetButtonType.Other);
+            items.Add(AppStrings.Labour, () => addLine(2), ActionSheetButtonType.Other);
+            items.Add(AppStrings.Misc, () => addLine(3), ActionSheetButtonType.Other);
+            items.Add(AppStrings.BOM, () => addLine(4), ActionSheetButtonType.Other);
             items.PresentActionSheet();
         }
 
-        private void AddNew(EstimateTemplateEntity estimateTemplate, int costType)
+        private void AddNew(EstimateTemplateEntity estimateTemplate, int costType, EstimateTemplateLineEntity precedingLine = null)
         {
             IsNew = true;
 
@@ -90,9 +109,19 @@
             MellatraDomainContext.Default.EstimateTemplateLines.Add(line);
             line.EstimateTemplate = estimateTemplate;
             line.CostType = costType;
-            // One past the highest existing sort order; DefaultIfEmpty makes an empty template
-            // yield 0, so its first line gets 1, and sort orders 2 and 5 give 6.
-            line.SortOrder = estimateTemplate.EstimateTemplateLines.Select(l => l.SortOrder).DefaultIfEmpty().Max() + 1;
+            _isInserted = precedingLine != null;
+            if (_isInserted)
+            {
+                // This number may already be taken; later lines move only once the line is kept.
+                line.SortOrder = precedingLine.SortOrder + 1;
+                line.EstimateTemplateLineGroup = precedingLine.EstimateTemplateLineGroup;
+            }
+            else
+            {
+                // One past the highest existing sort order; DefaultIfEmpty makes an empty template
+                // yield 0, so its first line gets 1, and sort orders 2 and 5 give 6.
+                line.SortOrder = estimateTemplate.EstimateTemplateLines.Select(l => l.SortOrder).DefaultIfEmpty().Max() + 1;
+            }
             line.Quantity = 1;
             line.TaxRate = estimateTemplate.GetDefaultTaxRate(null);
             // Only labour lines take the system's default work type.
@@ -119,6 +148,7 @@
                 return;
 
             viewModel.IsNew = IsNew;
+            viewModel._isInserted = _isInserted;
             // Relays the subclass editor's close as this instance's event, with this instance as
             // sender, so a listener on this object still hears it.
             viewModel.AfterCloseView += (sender, args) => AfterCloseView?.Invoke(this, EventArgs.Empty);
@@ -130,7 +160,30 @@
             if (!Validator.Validate(EstimateTemplateLine))
                 return;
 
+            MakeRoomForInsertedLine();
             Close(true);
+        }
+
+        /// <summary>
+        /// Moves later lines down where an inserted line took their place. Stops at the first gap,
+        /// so no more lines change than needed and a second call changes nothing.
+        /// </summary>
+        private void MakeRoomForInsertedLine()
+        {
+            if (!_isInserted)
+                return;
+
+            var lastUsed = EstimateTemplateLine.SortOrder;
+            var laterLines = EstimateTemplateLine.EstimateTemplate.EstimateTemplateLines
+                .Where(l => l != EstimateTemplateLine && l.SortOrder >= EstimateTemplateLine.SortOrder)
+                .OrderBy(l => l.SortOrder)
+                .ToList();
+            foreach (var line in laterLines)
+            {
+                if (line.SortOrder > lastUsed)
+                    break;
+                line.SortOrder = ++lastUsed;
+            }
         }
 
         /// <summary>
@@ -192,7 +245,14 @@
         protected override bool OnDismissViewRequested(object requestor)
         {
             // An untouched line may always be dismissed; an added or modified one must validate.
-            return !EstimateTemplateLine.IsAddedOrModified || Validator.Validate(EstimateTemplateLine);
+            if (!EstimateTemplateLine.IsAddedOrModified)
+                return true;
+            if (!Validator.Validate(EstimateTemplateLine))
+                return false;
+
+            // Dismissing does not remove the line, so an inserted one needs its place here too.
+            MakeRoomForInsertedLine();
+            return true;
         }
     }
 }
